The liquid tinting code spells out its item colour slots one at a time. Each of the three slots has its own shader ID, its own copy of the "is there a colour for this slot, otherwise transparent white" check, and its own parameter and write. The checks sit in one very long call that is hard to read, and an index slip there would be easy to miss. State the set of slots once and apply the same rule to each of them. Rendering must stay exactly as it is: same shader properties, same order, same filler colour, nothing shown past the third colour.

The number of item colour slots is written out by hand at every step. There are three ID fields, three PropertyToID assignments, three conditional expressions in the call to SetLiquidColors, three Color parameters on that method and three SetColor calls in its body. Nothing ties these together except the digits in the names. The worst of it is the call itself, where each conditional pairs a count comparison (<= 0, <= 1, <= 2) with an index (0, 1, 2) on a single line. A mismatch between the two halves would compile happily and show up only as a wrong tint or an index error for some number of ingredients.

The rule behind all that is small: slot i gets ItemColors[i] if there is one, otherwise transparent white. I want the rule written once and the slots listed once. An array of shader property IDs, in slot order, does the second job, and a loop over it inside SetLiquidColors does the first. The limit of three then follows from the array's length, and the separate numbered fields have no further purpose.

The direction of the loop matters. Looping over ItemColors and writing only the colours that exist looks more natural, but it would be wrong here. SetLiquidColors starts by calling GetPropertyBlock on the renderer, so the shared block comes back holding whatever that renderer was given last time. If a liquid goes from three colours to one, the second and third slots would keep their old values unless something overwrites them. So the loop has to run over the slots and write the filler wherever the colours run out, which is what the present unconditional SetColor calls achieve.

I considered keeping the method's four-colour signature and building a small padded array of colours at the call site. That only moves the padding and allocates for each renderer or each colour change. Handing the ProcessedLiquidComponent to SetLiquidColors is simpler: the method reads ItemColors directly, and I need not commit to a particular collection type for that member, whose declaration I would otherwise have to check. The method is private, so its signature is free to change. The filler colour moves from a local in OnEnable to a static readonly field, because the method now needs it, and the comment explaining it goes along.

Take a liquid with two item colours, red (1, 0, 0, 0.5) and green (0, 1, 0, 0.5). Today the count is 2, so the first two conditionals pick indices 0 and 1 and the third, 2 <= 2, picks the default. _Color1 is red, _Color2 is green and _Color3 is (1, 1, 1, 0). With the loop, 0 < 2 and 1 < 2 select red and green, and 2 < 2 is false, so _Color3 again gets (1, 1, 1, 0).

At the ends of the range the results also agree. With no item colours, all three comparisons fail and every slot receives transparent white, as now. With four colours, the loop stops after index 2 because there are only three IDs, so the fourth colour is still ignored. The main colour is still written before the item colours, and the item colours are still read when the callback runs, once per renderer, so a list changed since the last callback is picked up at the same moment as before.

The ID array is null until Initialize has run, whereas the int fields would merely be zero. That opens no new hole, since propertyBlock is created in the same method and SetLiquidColors already depends on it on its first line. JuicerTests refers to this system by type in a list of systems; the class name and its lifecycle methods stay, so that reference is unaffected.

A test worth having would give a renderer three item colours, then reduce the list to one and change the current colour, and read the property block back. It should find the remaining colour in _Color1 and transparent white in _Color2 and _Color3. A second case with four colours should pin the first three in order. Both should hold before and after this work, which is the point of it.

@@ -24,9 +24,17 @@
     MaterialPropertyBlock propertyBlock;
 
     int mainLiquidColorID;
-    int liquidColor1ID;
-    int liquidColor2ID;
-    int liquidColor3ID;
+
+    /// <summary>
+    /// The shader slots for item colours, in the order they are filled from ItemColors. The length
+    /// of this array is the number of item colours a liquid can show.
+    /// </summary>
+    int[] itemColorIDs;
+
+    /// <summary>
+    /// Transparent white fills any shader slot for which no item colour exists.
+    /// </summary>
+    static readonly Color defaultLiquidColor = new Color(1f, 1f, 1f, 0f);
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -38,9 +46,12 @@
         });
 
         mainLiquidColorID = Shader.PropertyToID("_MainColor");
-        liquidColor1ID = Shader.PropertyToID("_Color1");
-        liquidColor2ID = Shader.PropertyToID("_Color2");
-        liquidColor3ID = Shader.PropertyToID("_Color3");
+        itemColorIDs = new[]
+        {
+            Shader.PropertyToID("_Color1"),
+            Shader.PropertyToID("_Color2"),
+            Shader.PropertyToID("_Color3")
+        };
 
         propertyBlock = new MaterialPropertyBlock();
     }
@@ -53,8 +64,6 @@
         // opaque.
         var liquidAlpha1 = 1f;
         var liquidAlpha2 = 0.5f;
-        // Transparent white fills any shader slot for which no item colour exists.
-        var defaultLiquidColor = new Color(1f, 1f, 1f, 0f);
 
         liquids.OnAdd().Subscribe(entity =>
         {
@@ -65,9 +74,8 @@
             {
                 foreach (var renderer in foodLiquidComponent.LiquidRenderers)
                 {
-                    // Item colours are read at the moment CurrentColor changes. Only the first
-                    // three are passed, so colours past the third are not shown.
-                    SetLiquidColors(renderer, color, foodLiquidComponent.ItemColors.Count <= 0 ? defaultLiquidColor : foodLiquidComponent.ItemColors[0], foodLiquidComponent.ItemColors.Count <= 1 ? defaultLiquidColor : foodLiquidComponent.ItemColors[1], foodLiquidComponent.ItemColors.Count <= 2 ? defaultLiquidColor : foodLiquidComponent.ItemColors[2]);
+                    // Item colours are read at the moment CurrentColor changes.
+                    SetLiquidColors(renderer, color, foodLiquidComponent);
                 }
             }).AddTo(foodLiquidComponent.Disposer).AddTo(Disposer);
 
@@ -113,16 +121,21 @@
         }).AddTo(Disposer);
     }
 
-    private void SetLiquidColors(Renderer renderer, Color mainColor, Color itemColor1, Color itemColor2, Color itemColor3)
+    private void SetLiquidColors(Renderer renderer, Color mainColor, ProcessedLiquidComponent liquid)
     {
         // Reading the renderer's existing block first keeps any other overrides it already
         // carries.
         renderer.GetPropertyBlock(propertyBlock);
 
         propertyBlock.SetColor(mainLiquidColorID, mainColor);
-        propertyBlock.SetColor(liquidColor1ID, itemColor1);
-        propertyBlock.SetColor(liquidColor2ID, itemColor2);
-        propertyBlock.SetColor(liquidColor3ID, itemColor3);
+
+        // Every slot is written, even without an item colour, because the block still holds the
+        // colours set last time. Item colours beyond the last slot are not shown.
+        for (var i = 0; i < itemColorIDs.Length; i++)
+        {
+            var itemColor = i < liquid.ItemColors.Count ? liquid.ItemColors[i] : defaultLiquidColor;
+            propertyBlock.SetColor(itemColorIDs[i], itemColor);
+        }
 
         renderer.SetPropertyBlock(propertyBlock);
     }
